The card header has a filter icon with a pair of "enabled" colors, but nothing says whether any filter is in effect, and there are no colors for the other case. A user looking at a filtered card cannot tell that entries are hidden. The header should carry the number of active filters, offer it as a short text that is empty at zero, and give the icon and background colors to show for the current state. The inactive colors should be adjustable like the enabled ones. Negative counts are treated as zero. Resetting the header keeps the count, and existing members behave as before.

The wrapper is bindable state for a card header, and its filter part is half finished. It holds a flag for showing the filter icon, the icon itself, and two colors, FilterEnabledColor and FilterBackgroundEnabledColor, which start as "#168C84" and "#e7f8f6". The word "enabled" implies a second state, yet nothing in the class holds that state or the colors that belong to it.

The cause is simply that the class stores ingredients and not an answer. FilterEnabledColor has a plain getter and a plain SetProperty setter, so it gives "#168C84" whether the list behind the card is filtered or not. A view that wants a dimmed icon has to get both the condition and the other color from somewhere else, and each card would have to repeat that choice.

I want the wrapper to own the decision. The natural input is a count of active filters, because it answers two questions at once: whether anything is filtered, and how much. A bare boolean would cover the color but not a badge next to the icon, and adding a number later would leave two inputs that could disagree.

So ActiveFilterCount becomes the only writable piece of state, and IsFilterActive and FilterCountText follow from it with private setters. This matches the idea the class already states in its header comment, where setting an icon also updates its Has flag. The difference is that I keep the derived values closed to callers. The led lightning report sets HasRightIcon by hand as well as RightIcon, which shows how easily an open derived flag ends up being written twice.

For the colors I add a disabled pair beside the enabled pair, and then a shown pair, FilterColor and FilterBackgroundColor, which a view can bind without any condition. The disabled pair starts as "#757575" and "#ffffff", a neutral grey on white in the same six-digit form as the present values. Both are settable, since a card with a different header background probably needs other tones.

One alternative is to let FilterEnabledColor itself return the grey value when no filter is active. I reject that, because any view already bound to it would change appearance without being touched, and reading the property back after setting it could give a different string. Leaving the two enabled properties with their meaning and adding separate shown ones costs a few more members but keeps existing bindings stable.

Another alternative is to make the shown colors pure computed getters and raise change notifications for them by name from every setter that matters. That works too, but the class consistently uses backing fields with SetProperty, and storing the shown values lets SetProperty decide whether anything really changed. Going from three filters to five then notifies about the count and the text, while the color assignments store the same strings and stay quiet.

The choice between the pairs lives in one private method, UpdateFilterColors. It has to run in three situations: when the active state is assigned, when any of the four configured colors is assigned, and once during construction. The last one is easy to forget. The count field starts at zero without its setter ever running, so without that call FilterColor and FilterBackgroundColor would be null until someone assigned a count or one of the four configured colors.

With concrete values, consider a card that has three filters applied. Today the only filter colors to read are "#168C84" and "#e7f8f6", and there is nowhere to put the three. With the new members, assigning 3 to ActiveFilterCount makes IsFilterActive true, FilterCountText "3", FilterColor "#168C84" and FilterBackgroundColor "#e7f8f6". Assigning 0 afterwards makes the flag false, the text empty and the shown colors "#757575" and "#ffffff", while FilterEnabledColor still reads "#168C84".

A negative number has no meaning here, so I store it as zero. Assigning -2 therefore gives the same result as assigning 0, and reading the count back gives 0. Throwing would be harsh for display state, and keeping the negative value would leave a number that contradicts the inactive flag. I leave large counts uncapped, because whether to shorten a badge is a matter of the space a particular view has.

Reset needs a decision. Its comment says it clears icons and texts on both sides and keeps colors, filter settings and commands. An active filter belongs to the list and not to the left or right side, so clearing the header sides does not mean the filter is gone. If Reset zeroed the count, the icon would turn grey while entries were still hidden, which is exactly the confusion I want to remove. The count stays, and the comment says so; a caller who drops the filters assigns zero.

Existing callers keep working because the constructor signature is untouched and nothing new is required of them. The led lightning report passes null for both the command and the left color, and neither takes part in choosing filter colors. The new properties only matter to a view once it binds them, so the layouts and the view models that know the filters still have to be connected separately; I should check where each card keeps its filter selection when that happens.

Several comments become inaccurate and need to follow. The one at the top describes the filter part as an icon with its colors and recounts what the constructor does. The one on the filter icon field speaks of two filter colors below it, which will no longer be the whole set. The constructor summary lists starting values and should mention that the icon starts in its disabled colors.

Tests should pin down the starting state first: count 0, empty text, inactive flag and the disabled pair shown straight after construction. Then the move to 3 and back to 0, the negative case, and Reset with a nonzero count. I would also cover color changes in both states: setting FilterEnabledColor while a filter is active must move FilterColor, setting it while inactive must leave FilterColor alone, and the mirror image must hold for the disabled color. A last check is that the enabled properties return what was assigned regardless of the count.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for a card header: a left and a right icon with text and colors, a filter icon
- * with its colors, and two commands. Setting either icon also updates its Has flag, so a view can
- * hide an absent icon. The constructor sets the filter icon, the left command and both icon
- * colors, then calls Reset to clear both sides.
+ * with its colors and the number of active filters, and two commands. Setting either icon also
+ * updates its Has flag, so a view can hide an absent icon. The active filter count selects which
+ * pair of filter colors is shown. The constructor sets the filter icon, the left command and both
+ * icon colors, picks the shown filter colors, then calls Reset to clear both sides.
  */
 using MvvmCross.ViewModels;
 using System.Windows.Input;
@@ -21,18 +22,26 @@
     private string _rightText = "";
     private bool _hasRightIcon;
     /// <summary>
-    /// Set to "filter_add" by the constructor; the two filter colors below start from their field
-    /// initializers.
+    /// Set to "filter_add" by the constructor; the enabled and disabled filter colors below start
+    /// from their field initializers, the shown ones are picked by UpdateFilterColors.
     /// </summary>
     private string _filterIcon;
     private string _filterEnabledColor = "#168C84";
     private string _filterBackgroundEnabledColor = "#e7f8f6";
+    private string _filterDisabledColor = "#757575";
+    private string _filterBackgroundDisabledColor = "#ffffff";
+    private string _filterColor;
+    private string _filterBackgroundColor;
+    private int _activeFilterCount;
+    private bool _isFilterActive;
+    private string _filterCountText = "";
     private ICommand _onClickLeftIcon;
     private ICommand _showSortFilterModeCommand;
 
     /// <summary>
     /// rightIconColor defaults to null; ShowSortFilterModeCommand and ShowFilterIcon are not set
-    /// here and start as null and false.
+    /// here and start as null and false. The active filter count starts at 0, so the filter icon
+    /// starts in its disabled colors.
     /// </summary>
     public CardToolbarWrapper(ICommand onClickLeftIcon, string leftIconColor, string rightIconColor = null)
     {
@@ -40,6 +49,7 @@
       OnClickLeftIcon = onClickLeftIcon;
       LeftIconColor = leftIconColor;
       RightIconColor = rightIconColor;
+      UpdateFilterColors();
       Reset();
     }
 
@@ -47,6 +57,40 @@
     {
       get => _showFilterIcon;
       set => SetProperty(ref _showFilterIcon, value);
+    }
+
+    /// <summary>
+    /// Number of filters in effect; a negative value is stored as 0. Every assignment also updates
+    /// IsFilterActive, FilterCountText and the shown filter colors.
+    /// </summary>
+    public int ActiveFilterCount
+    {
+      get => _activeFilterCount;
+      set
+      {
+        SetProperty(ref _activeFilterCount, value < 0 ? 0 : value);
+        IsFilterActive = _activeFilterCount > 0;
+        FilterCountText = _activeFilterCount > 0 ? _activeFilterCount.ToString() : "";
+      }
+    }
+
+    public bool IsFilterActive
+    {
+      get => _isFilterActive;
+      private set
+      {
+        SetProperty(ref _isFilterActive, value);
+        UpdateFilterColors();
+      }
+    }
+
+    /// <summary>
+    /// The active filter count as text, empty when no filter is active.
+    /// </summary>
+    public string FilterCountText
+    {
+      get => _filterCountText;
+      private set => SetProperty(ref _filterCountText, value);
     }
 
         public string LeftIconColor
@@ -118,18 +162,66 @@
         public string FilterEnabledColor
         {
             get => _filterEnabledColor;
-            set => SetProperty(ref _filterEnabledColor, value);
+            set
+            {
+                SetProperty(ref _filterEnabledColor, value);
+                UpdateFilterColors();
+            }
         }
 
 
         public string FilterBackgroundEnabledColor
         {
             get => _filterBackgroundEnabledColor;
-            set => SetProperty(ref _filterBackgroundEnabledColor, value);
+            set
+            {
+                SetProperty(ref _filterBackgroundEnabledColor, value);
+                UpdateFilterColors();
+            }
+        }
+
+        public string FilterDisabledColor
+        {
+            get => _filterDisabledColor;
+            set
+            {
+                SetProperty(ref _filterDisabledColor, value);
+                UpdateFilterColors();
+            }
+        }
+
+        public string FilterBackgroundDisabledColor
+        {
+            get => _filterBackgroundDisabledColor;
+            set
+            {
+                SetProperty(ref _filterBackgroundDisabledColor, value);
+                UpdateFilterColors();
+            }
+        }
+
+        // The colors to show now: the enabled pair while a filter is active, else the disabled one.
+        public string FilterColor
+        {
+            get => _filterColor;
+            private set => SetProperty(ref _filterColor, value);
+        }
+
+        public string FilterBackgroundColor
+        {
+            get => _filterBackgroundColor;
+            private set => SetProperty(ref _filterBackgroundColor, value);
+        }
+
+        private void UpdateFilterColors()
+        {
+            FilterColor = _isFilterActive ? _filterEnabledColor : _filterDisabledColor;
+            FilterBackgroundColor = _isFilterActive ? _filterBackgroundEnabledColor : _filterBackgroundDisabledColor;
         }
     /// <summary>
     /// Clears icons and texts on both sides; through the icon setters this also turns HasLeftIcon
-    /// and HasRightIcon false. Colors, filter settings and commands are kept.
+    /// and HasRightIcon false. Colors, filter settings, the active filter count and commands are
+    /// kept.
     /// </summary>
     public void Reset()
     {
